Every buff-giving method of GlobalAttrHelper takes an isTemp flag, and BattleDataSystem passes one, but the flag has no effect: a temporary bonus goes into the buff's Value just like a permanent one and cannot be told apart or undone afterwards.

Make temporary bonuses reversible. It should be possible to take back everything temporary a side was given, or only what one buff id was given, leaving permanent amounts on the same buffs untouched. Giving buffs must produce the same values as today, and finished battles must not be kept in memory. Calling the take-back from battle code is separate work.

All nine public buff methods, from AddAllBuff to AddEnemyHeroTimeBuff, have the same parameters: the battle data, a value, isTemp and a buff id. Each is a one-line forward to the private AddBuff, and none of them forwards isTemp. AddBuff does not even have a parameter for it. It asks data.Buffs for the buff with that type, sub kind and id, adds the value to its Value, and returns it. The flag is lost at the first step.

This matters because the callers do use the flag. BattleDataSystem calls AddArmyBuff with cfg.Value * 100 and cfg.IsTemp, so the attribute entry knows whether its bonus is meant to last and says so. After the call, only a larger number in Value is left. Nobody can work out from that number which part was temporary, because permanent and temporary amounts for the same id are summed into one figure.

An example with buff id 7 on the army: a permanent entry with cfg.Value 5 arrives as 500, and a temporary one with cfg.Value 3 arrives as 300. If the buff starts at zero, Value is 800 under the present lines, and it stays 800 because nothing records that 300 of it was on loan. Under the new lines Value is also 800 after both calls, but the helper remembers a temporary part of 300 for that buff. Taking the temporary parts back leaves 500, which is what the permanent entry gave.

The recording belongs in AddBuff, since all nine methods pass through it and it is the one place that has both the resolved BuffData and the amount. I let it take isTemp and have each public method hand its flag on. The public signatures stay exactly as they are, so existing calls compile and add the same amounts. I make isTemp the last parameter of AddBuff and give it a default of false, because the class is partial and another part may reach that private method too. The cost is that a future method could forget the flag again, so a test should cover every public method.

The other route would be to give temporary amounts a separate buff, for instance under another id or sub kind. I reject it because the type, sub kind and id are what the units probably use to find and interpret a buff. A second entry could show up as an extra buff or be read twice. Keeping one Value and remembering how much of it is temporary leaves the readers alone.

Another option is a field on BuffData or BattleData for the temporary share. That is reasonable, but it spreads one concern over types that probably have other users and perhaps their own copying or resetting. The helper hands the buffs out, so it can also keep the account of what it handed out on loan. What I store per entry is small: the BuffData itself, the buff id and the temporary amount.

Keeping that account in a single shared component raises a lifetime question. A plain Dictionary keyed by BattleData would hold every side of every battle until someone cleans up, and nobody would be obliged to. ConditionalWeakTable fits here: it keeps the list for as long as the BattleData is alive and does not itself keep the BattleData alive. It needs using System.Runtime.CompilerServices, and the list needs System.Collections.Generic.

Within one side, repeated temporary calls on the same buff are merged into one entry. If the army gets 300 and then 200 under id 7, the list has a single part of 500, not two, so it grows with the number of distinct buffs and not with the number of calls. I compare by the BuffData that RefreshBuff returns. That also covers AddArmyBuff, AddArmyTimeBuff and AddArmyMaxCountBuff, which all use TypeBuff with the Army sub kind and so end up on the same buff when the id matches.

The comment above the time and most-stacks methods says their numbers come in unscaled. That needs no special handling, because the remembered amount is exactly the one that was added, in whatever unit the caller used. Taking it back subtracts the same number. Negative temporary amounts work the same way: a temporary -100 is remembered as -100, and subtracting it restores the 100.

Taking back comes in two forms: all temporary parts of a side, or only those of one buff id. The second is needed because temporary effects need not end together. One id can belong to several kinds, so if id 7 gave the army 300 and the castle 200 temporarily, taking back id 7 undoes both, while a temporary part under id 8 stays. Both forms share one private method with a nullable id, so the subtraction exists once. I walk the list backwards because entries are removed on the way. Removing each entry as it is subtracted also makes a second take-back harmless: it finds nothing and changes nothing.

I leave the emptied buff in the side's collection. If a buff was only ever temporary, its Value returns to where it began, but the entry stays. I don't want to guess at a way of deleting it from data.Buffs, and other code may hold the object. Whether a buff with a Value of zero is ignored by its readers still has to be checked before battle code starts calling the take-back, so the summary comment says plainly that the buff stays.

Two more assumptions need checking at that time. If BattleData or BuffData objects are pooled and reused, the temporary parts should be taken back before the objects are recycled, since the weak table goes by object identity and would otherwise carry old entries into the next battle. And if some other code assigns Value outright between giving and taking back, the subtraction would no longer match. Neither affects anything today, because merely remembering an amount never alters a Value, and nothing changes until someone asks for a take-back.

A test should pin down that permanent plus temporary still sums to 800 in the example, that taking back yields 500, and that doing it twice still yields 500. It should check that an id-specific take-back leaves other ids alone, and that one side's take-back does not touch another side. It should also call each of the nine public methods with isTemp true and confirm the amount can be undone, since a dropped flag is precisely the fault here. Null data, or data without Buffs, should still be a quiet no-op when giving, and null data should be one when taking back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ETModel;
 
 namespace ETHotfix
@@ -5,13 +7,25 @@
     /// <summary>
     /// Applies attribute entries to battle data: a key with a GA_ method of BattleDataSystem runs
     /// it, an extended attribute (ExtAttrConfig) goes through GA_ExtAttr, any other attribute goes
-    /// into the data's attribute groups; and hands out the buffs of a side (BattleBuffData) by kind.
+    /// into the data's attribute groups; and hands out the buffs of a side (BattleBuffData) by kind,
+    /// remembering what was given temporarily so that it can be taken back.
     /// </summary>
     [HideInHierarchy]
     public partial class GlobalAttrHelper : SingleComponent<GlobalAttrHelper>
     {
         /// <summary> the sub kind of the heroes among the buffs by unit type (as UnitBuffComponent reads them) </summary>
         private const int HeroSub = 51;
+
+        /// <summary> the part of a buff's Value that was given temporarily </summary>
+        private class TempBuff
+        {
+            public BuffData Buff;
+            public int BuffId;
+            public Fix64 Value;
+        }
+
+        /// <summary> the temporary parts of each side; weak, so the data of a finished battle is not kept alive </summary>
+        private readonly ConditionalWeakTable<BattleData, List<TempBuff>> tempBuffs = new ConditionalWeakTable<BattleData, List<TempBuff>>();
 
         /// <summary> a key that is an attribute or has a GA_ method (else callers keep it as a plain value) </summary>
         public bool ExistKey(string key)
@@ -101,25 +115,66 @@
             return limit > 0 ? System.Math.Min(times, limit) : times;
         }
 
-        /// <summary> the buff of that id given to the units of the kind; value adds to its Value </summary>
-        private BuffData AddBuff(BattleData data, AttrBuffType type, int sub, Fix64 value, int buffId)
+        /// <summary>
+        /// The buff of that id given to the units of the kind; value adds to its Value, and a
+        /// temporary value is remembered to be taken back by RemoveTempBuffs.
+        /// </summary>
+        private BuffData AddBuff(BattleData data, AttrBuffType type, int sub, Fix64 value, int buffId, bool isTemp = false)
         {
             BuffData buff = data?.Buffs?.RefreshBuff(type, sub, buffId);
-            if (buff != null)
-                buff.Value += value;
+            if (buff == null)
+                return null;
+            buff.Value += value;
+            if (isTemp)
+                RememberTemp(data, buff, value, buffId);
             return buff;
         }
 
-        public void AddAllBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.AllBuff, 0, value, buffId);
-        public void AddHeroBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, HeroSub, value, buffId);
-        public void AddCastleBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Castle, value, buffId);
-        public void AddLeaderBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Leader, value, buffId);
-        public void AddArmyBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Army, value, buffId);
-        public void AddEnemyCastleBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.EnemyCastleBuff, 0, value, buffId);
+        /// <summary> one entry per buff: further temporary values add to it </summary>
+        private void RememberTemp(BattleData data, BuffData buff, Fix64 value, int buffId)
+        {
+            List<TempBuff> parts = tempBuffs.GetOrCreateValue(data);
+            TempBuff part = parts.Find(p => p.Buff == buff);
+            if (part != null)
+                part.Value += value;
+            else
+                parts.Add(new TempBuff { Buff = buff, BuffId = buffId, Value = value });
+        }
+
+        public void AddAllBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.AllBuff, 0, value, buffId, isTemp);
+        public void AddHeroBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, HeroSub, value, buffId, isTemp);
+        public void AddCastleBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Castle, value, buffId, isTemp);
+        public void AddLeaderBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Leader, value, buffId, isTemp);
+        public void AddArmyBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Army, value, buffId, isTemp);
+        public void AddEnemyCastleBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.EnemyCastleBuff, 0, value, buffId, isTemp);
 
         // The time and most-stacks buffs take their number unscaled (their callers do not multiply by 100).
-        public void AddArmyTimeBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Army, value, buffId);
-        public void AddArmyMaxCountBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Army, value, buffId);
-        public void AddEnemyHeroTimeBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.EnemyHeroBuff, 0, value, buffId);
+        public void AddArmyTimeBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Army, value, buffId, isTemp);
+        public void AddArmyMaxCountBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.TypeBuff, (int)UnitType.Army, value, buffId, isTemp);
+        public void AddEnemyHeroTimeBuff(BattleData data, Fix64 value, bool isTemp, int buffId) => AddBuff(data, AttrBuffType.EnemyHeroBuff, 0, value, buffId, isTemp);
+
+        /// <summary>
+        /// Takes everything temporary back out of the side's buffs; what was given for good stays,
+        /// and so does the buff itself, even when nothing is left in its Value.
+        /// </summary>
+        public void RemoveTempBuffs(BattleData data) => TakeBackTemp(data, null);
+
+        /// <summary> the same for the buffs of one id only, of whatever kind </summary>
+        public void RemoveTempBuffs(BattleData data, int buffId) => TakeBackTemp(data, buffId);
+
+        /// <summary> subtracts and forgets the temporary parts of that id (null: of every id) </summary>
+        private void TakeBackTemp(BattleData data, int? buffId)
+        {
+            if (data == null || !tempBuffs.TryGetValue(data, out List<TempBuff> parts))
+                return;
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                TempBuff part = parts[i];
+                if (buffId.HasValue && part.BuffId != buffId.Value)
+                    continue;
+                part.Buff.Value -= part.Value;
+                parts.RemoveAt(i);
+            }
+        }
     }
 }
